The name step of registration refuses ordinary names in many scripts. Hindi vowel signs, accents typed as separate characters and the invisible joiners used in Persian or Sinhala spelling are all treated as forbidden symbols, and the player is only shown a "?" for them. Such names should be accepted when the marks sit on a letter and the joiners stand between letters. Stray marks and joiners, punctuation and symbols should stay refused. When a name that is too long is offered in shortened form, the offer must not strip a letter of its marks or end in a joiner, even if it comes out slightly shorter.

The check that decides which characters a name may contain runs over the string one char at a time. A character is fine if char.IsLetterOrDigit says so, if it is an underscore, or if it is whitespace. Everything else is collected into explicitSymbols, and the comment above the loop says that anything which is not a digit, punctuation or a symbol is shown as '?'.

That rule is written with Latin names in mind, where one letter is one char. In many scripts it is not. A Hindi vowel sign is a char of its own with the category SpacingCombiningMark, and many other vowel signs, as well as accents entered separately, are NonSpacingMark. char.IsLetterOrDigit is false for both categories, so a perfectly ordinary name lands in the collection of forbidden characters.

Take "रवि", which is three chars: two consonants and the vowel sign U+093F. Under the present condition the first two pass, the third is neither letter, digit, underscore nor whitespace, and explicitSymbols becomes "?". The same happens with "Zoe" followed by U+0301, which looks like "Zoé" on screen: four chars, the last of which is collected as "?". The precomposed spelling with U+00E9 passes, so two names that look identical get different answers.

The joiners U+200C and U+200D are a second case of the same fault. The usual Persian spelling of Alireza is three letters, U+200C, then three more letters, and common Sinhala words need U+200D to form the right cluster. These are format characters, not whitespace, so they are collected too. The player sees a question mark for something invisible and has little chance of working out what to delete.

The cheapest remedy would be to let every mark and joiner through. I do not want that, because a mark with no letter under it or a joiner at the end of a name is not part of any spelling, and the present check is right to refuse it. So the question asked of a char has to depend on its neighbours, which is why the new helper, BelongsToLetter, takes the name and an index and not a lone char.

For a mark, the helper walks back over any other marks and requires char.IsLetter at the base. Stacked marks are normal, for example a vowel sign together with a nasal sign, so looking only one position back would still refuse real names. A mark on a digit, an underscore or a space finds no letter and is collected exactly as it is today. So is a mark at index 0, where the walk runs off the front of the string.

For a joiner, the helper also demands a letter directly after it. That refuses a trailing joiner and two joiners in a row, since the first of the two is followed by a joiner and not a letter. The base before it may carry marks, which matters because in Indic scripts the joiner usually follows a virama, itself a combining mark. With that, U+200C in the Persian example has a letter on each side and passes.

Another route would be to normalise the name to its composed form before checking. It would rescue "Zoe" plus U+0301, since that pair has a single composed char, but the Hindi vowel sign has no composed form with its consonant and would still be refused. It would also change the text the player typed. Checking in context covers both cases and leaves the string alone.

Accepting marks exposes the length step. It takes Substring(0, MAX_NAME_LENGTH), which was harmless while only self-contained chars could get that far. Picture 29 times "a", then "e", U+0301 and four more letters, 35 chars in all. Index 29 is the "e" and index 30 is its accent, so the present call would offer a name ending in a bare "e". In an Indic name, dropping the vowel sign gives a different syllable, not just a missing accent.

Joiners make this worse than cosmetic. If index 29 holds a joiner, the plain cut ends in it, and the comment there says that confirming stores the cut name and reruns Apply, which validates again. The game would then refuse the very name it had just suggested. CutName therefore steps back while the first dropped char is a mark or the last kept char is a joiner. In the 35-char example it moves from 30 to 29 and offers the 29 "a"s; for a plain 35-letter name the loop never runs and the result is the first 30 characters, as before.

One degenerate input needs an answer: a single letter carrying thirty or more marks at the start of the name. Stepping back would go all the way to zero and offer an empty string. In that case CutName falls back to the first MAX_NAME_LENGTH chars, which is still one letter with marks on it and passes the check again. Indexing name[length] is safe at the start because the method is only called when the name is longer than the limit.

I keep the limit counted in chars and not in visible letters. Counting letters would be kinder to scripts with many marks, but it would let longer strings out of this screen, and whatever receives the registration probably has its own idea of a maximum. For the same reason it still has to be checked that the receiving side accepts marks and joiners in a name, and that the fonts in use draw them. Characters outside the basic plane, emoji included, arrive as surrogate pairs; neither half is a mark or a joiner, so the new condition treats them as the old one did.

The main menu opens this screen with Gui.Show and passes it nothing, so nothing changes for that caller. The helpers are private and static, and the only new import is System.Globalization, needed for UnicodeCategory. The comments that describe the allowed characters and the cut to the first 30 characters would become false, so they change along with the code, as do the summary of the length constant and the overview at the top.

A test should pin the pairs that sit on either side of the rule. "रवि" and "Zoe" plus U+0301 collect nothing, while U+0301 before "Ann", or "Ann" with a trailing U+200D, still collects "?", and "Ann!#" still collects "!#". For the length step it should cover a mark at index 30, a joiner at index 29, a plain 35-letter name and the letter with thirty marks, and assert that every offered name passes the character check when it comes round again.

@@ -3,13 +3,15 @@
  * country, then types a name. Apply advances between the steps and GoBack reverts them, both
  * through the _countrySelected flag. Start fills the bound country list and puts both characters
  * into their registration FSM state. Country and gender changes repaint the room flags, but only
- * once initialization has finished. Apply checks the typed name through a chain of message boxes.
+ * once initialization has finished. Apply checks the typed name through a chain of message boxes;
+ * combining marks and joiners are accepted there as part of the letters they belong to.
  * Once the name passes, a coach dialog starts a fade whose completion sends the registration
  * command, rebuilds the room, marks the first battle tutorial done and closes the screen.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using PestelLib.Localization;
@@ -94,6 +96,8 @@
     private Animator _animator;
     /// <summary>
     /// Names longer than this are not rejected outright; Apply offers a truncated version instead.
+    /// Counted in chars, so combining marks and joiners use up the limit too. The truncated version
+    /// can be shorter than this, because a letter is not separated from its marks.
     /// </summary>
     private const int MAX_NAME_LENGTH = 30;
 
@@ -254,13 +258,15 @@
           return;
         }
         // Collects every character that is not a letter, digit, underscore or whitespace; for
-        // example "Ann!#" collects "!#". Characters that are not digits, punctuation or symbols,
-        // such as control characters, are shown as '?'.
+        // example "Ann!#" collects "!#". Marks and joiners that are part of a letter's spelling are
+        // accepted with it, stray ones are collected. Characters that are not digits, punctuation
+        // or symbols, such as control characters or stray marks, are shown as '?'.
         string explicitSymbols = string.Empty;
         for (int i = 0; i < _viewModel.Name.Length; i++)
         {
           char c = _viewModel.Name[i];
-          if (!char.IsLetterOrDigit(c) && c != '_' && !char.IsWhiteSpace(c))
+          if (!char.IsLetterOrDigit(c) && c != '_' && !char.IsWhiteSpace(c)
+              && !BelongsToLetter(_viewModel.Name, i))
           {
             if (!char.IsDigit(c) && !char.IsPunctuation(c) && !char.IsSymbol(c) && !char.IsWhiteSpace(c))
             {
@@ -283,11 +289,13 @@
           MessageBoxScreen.Show("common_warning", "choose_name_explicit_lyrics", "common_yes", null, () => { });
           return;
         }
-        // Example: a 35-character name is cut to its first 30 characters. Confirming stores the
-        // cut name and reruns Apply, which validates it again while still on the name step.
+        // Example: a 35-letter name is cut to its first 30 letters; the cut moves back a little
+        // when it would split a letter from its marks or leave a joiner at the end. Confirming
+        // stores the cut name and reruns Apply, which validates it again while still on the name
+        // step.
         if (_viewModel.Name.Length > MAX_NAME_LENGTH)
         {
-          var cut = _viewModel.Name.Substring(0, MAX_NAME_LENGTH);
+          var cut = CutName(_viewModel.Name);
           var messageTemplate = _localization.Get("choose_name_max_length");
           var message = string.Format(messageTemplate, MAX_NAME_LENGTH, cut);
           MessageBoxScreen.Show("common_warning", message, "common_yes", "common_cancel", () =>
@@ -317,6 +325,66 @@
       }
     }
 
+    /// <summary>
+    /// True when the character at index is not a letter itself but part of the spelling of one: a
+    /// combining mark placed on a letter, or a joiner standing between two letters.
+    /// </summary>
+    private static bool BelongsToLetter(string name, int index)
+    {
+      if (IsJoiner(name[index]))
+      {
+        // A joiner only shapes its neighbours, so it needs a letter right after it.
+        if (index + 1 >= name.Length || !char.IsLetter(name[index + 1]))
+        {
+          return false;
+        }
+      }
+      else if (!IsCombiningMark(name[index]))
+      {
+        return false;
+      }
+
+      // Several marks can be stacked on one letter, so walk back over them to the base character.
+      int baseIndex = index - 1;
+      while (baseIndex >= 0 && IsCombiningMark(name[baseIndex]))
+      {
+        baseIndex--;
+      }
+      return baseIndex >= 0 && char.IsLetter(name[baseIndex]);
+    }
+
+    /// <summary>
+    /// Vowel signs, accents and similar marks that are stored as separate characters.
+    /// </summary>
+    private static bool IsCombiningMark(char c)
+    {
+      var category = char.GetUnicodeCategory(c);
+      return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    /// <summary>
+    /// Zero width non-joiner and zero width joiner, which control how neighbouring letters connect.
+    /// </summary>
+    private static bool IsJoiner(char c)
+    {
+      return c == '\u200C' || c == '\u200D';
+    }
+
+    /// <summary>
+    /// Shortens a name that is longer than MAX_NAME_LENGTH without taking marks off the last letter
+    /// or leaving a joiner at the end, so the result passes the symbol check again.
+    /// </summary>
+    private static string CutName(string name)
+    {
+      int length = MAX_NAME_LENGTH;
+      while (length > 0 && (IsCombiningMark(name[length]) || IsJoiner(name[length - 1])))
+      {
+        length--;
+      }
+      // A single letter with more marks than the limit allows leaves nothing whole to keep.
+      return name.Substring(0, length > 0 ? length : MAX_NAME_LENGTH);
+    }
+
     private bool TestBackButton(Vector2 pos)
     {
       var eventData = new PointerEventData(EventSystem.current);
